When a fence module map is written to the platform struct, its module id is squeezed into one byte without any check. An id of 300 goes out as 44, so the controller can be programmed for a different module than the one configured, and nobody is told. Please give users of the config writer a way to ask for such ids to be refused, with an error that states the offending id and the allowed range. It must be opt-in: writers that do not ask for it keep producing exactly the bytes they produce today.

ConvertToInprepidModMap fills m_id with a bare byte cast of whatever SingletonHolder24.Apply(map) returns. The comment above that line already admits the consequence: only the low eight bits survive, so 300 becomes 44. The value read from the map is therefore wider than a byte, probably an int, and nothing between the database object and the struct compares it with what the field can carry.

What makes this worth addressing is that the wrapped value is itself a perfectly good id. A result of 44 looks the same whether the map says 44 or 300, so no later step can tell from the struct that something went wrong. The peer-to-peer and Intrepid part of the writer stores each converted map in a numbered entry of intrepid.m_mod_map, so a wrapped id lands there beside correct ones. The only point that still has the full number is the cast, so the check belongs there.

I don't want to refuse such ids unconditionally. Those callers pass just the map and expect a struct back, and an installation that has lived with an oversized id would suddenly fail to write its configuration. An opt-in setting on the writer fits better: a public bool property, RejectOutOfRangeModuleIds, false by default. An optional parameter on the conversion method would be the other obvious route, but the method is private and called once per module entry, so every call would have to pass the flag along, and code outside the class would still have no means of choosing. A property covers all those calls at once.

The narrowing moves into a small private helper, ToModuleIdByte, which takes a long. The explicit cast to long at the call site loses nothing from an int and lets the helper see the whole number before anything is dropped. With the property unset, the helper goes straight to the same byte cast. For 300 that gives 44 under the present line and 44 under the new one; with the property set, 300 raises an OverflowException whose message says that id 300 does not fit and that 0 to 255 is allowed. An id of 12 gives 12 in every case.

Negative ids need the same treatment. The low eight bits of -1 are 255, another plausible-looking id, so checking only the upper bound would leave half of the gap open. The helper compares against both byte.MinValue and byte.MaxValue, and both ends are inclusive: 0 and 255 pass, -1 and 256 do not. I considered a checked cast, which would also throw, but its stock message does not carry the id, and the id is what someone needs in order to find the faulty module.

OverflowException suits a number that is too large or too small for its target type, and it needs the System namespace, so that import comes in. When it is thrown, the struct being built is a local value and is simply dropped. The caller's own intrepid struct may already hold entries converted earlier, so a caller that turns the setting on should treat the exception as the failure of the whole write. That is worth stating in the property's documentation, because it is the person setting it who has to plan for it.

The setting deliberately covers the module id only. The sixteen m_vm values take another road, through converter.ToByteId and then InstanceHolder0735, and what those do with large numbers still has to be checked before anyone promises anything about them. The reading direction needs nothing, since its summary concerns filling a database object from the struct, where no id is narrowed. The file header and the method's summary should mention the new choice so that neither describes the wrap as the only outcome.

Tests should pin the default first: with the property untouched, 300 yields 44 and -1 yields 255 in m_id. With it set, 0 and 255 convert unchanged, while -1 and 256 throw, and the message contains the id. As the conversion is private, these tests probably have to go through the public write path that leads to it.

@@ -4,8 +4,11 @@
  * reusing the caller's object when one is given, and turns each of the sixteen m_vm entries into a
  * VirtualModule entity for the given controller. ConvertToInprepidModMap goes the other way: it
  * builds a fresh struct from a map and writes a byte id into each of the sixteen m_vm slots. Both
- * methods use the shared converter field for enum mapping and id handling.
+ * methods use the shared converter field for enum mapping and id handling. The module id itself is
+ * narrowed to one byte on the way to the struct; RejectOutOfRangeModuleIds decides whether an id
+ * that does not fit wraps or is refused.
  */
+using System;
 using IXLAVO.Integriti.DbObjects;
 using DbObjects = IXLAVO.Integriti.DbObjects;
 using IntegritiPlatformDefinitions = IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -14,6 +17,17 @@
 {
     public sealed partial class ControllerConfigWriter
     {
+        /// <summary>
+        /// When true, writing a fence module map whose module id lies outside 0 to 255 throws an
+        /// OverflowException that names the id. When false, which is the default, only the low
+        /// eight bits of such an id are written. The virtual module slots are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Maps converted before the faulty one may already be in the caller's struct, so treat the
+        /// exception as a failure of the whole write.
+        /// </remarks>
+        public bool RejectOutOfRangeModuleIds { get; set; }
+
         /// <summary>
         /// When existing is non-null, that same object is updated and returned, so the caller sees
         /// the changes on the instance it passed in. When existing is null, a new object from
@@ -63,6 +77,9 @@
         /// <summary>
         /// Always starts from an empty struct, so nothing from any earlier struct carries over.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The module id does not fit in one byte and RejectOutOfRangeModuleIds is true.
+        /// </exception>
         private IntegritiPlatformDefinitions.INPREPID_MOD_MAP_T ConvertToInprepidModMap(DbObjects.FenceModuleMap map)
         {
             IntegritiPlatformDefinitions.INPREPID_MOD_MAP_T result;
@@ -70,8 +87,8 @@
             // default zeroes every field, so any field not set below stays zero.
             result = default(IntegritiPlatformDefinitions.INPREPID_MOD_MAP_T);
             result.m_type = converter.GetEnumValue<IntegritiPlatformDefinitions.INTREPID_MOD_TYPE_T>(StaticHolder1293.Apply(map));
-            // The cast keeps only the low eight bits, so an id of 300 becomes 44.
-            result.m_id = (byte)SingletonHolder24.Apply(map);
+            // Widened first, so that the helper sees the whole id before it is narrowed.
+            result.m_id = ToModuleIdByte((long)SingletonHolder24.Apply(map));
             // For each slot from 0 to 15, a slot-specific accessor reads a value from map and
             // converter.ToByteId turns it into a byte id. InstanceHolder0735 then processes that
             // id, and Marker003 stores the result at that index of m_vm. The array is passed by
@@ -96,5 +113,22 @@
             // The struct is returned by value, so the caller gets its own copy.
             return result;
         }
+
+        /// <summary>
+        /// Narrows a module id to the single byte that m_id receives, refusing an id that does not
+        /// fit when RejectOutOfRangeModuleIds is true.
+        /// </summary>
+        private byte ToModuleIdByte(long id)
+        {
+            if (RejectOutOfRangeModuleIds && (id < byte.MinValue || id > byte.MaxValue))
+            {
+                throw new OverflowException(string.Format(
+                    "Fence module id {0} does not fit in one byte; allowed ids are {1} to {2}.",
+                    id, byte.MinValue, byte.MaxValue));
+            }
+
+            // The cast keeps only the low eight bits, so an id of 300 becomes 44.
+            return (byte)id;
+        }
     }
 }
